Job product rows show whether a product has been invoiced only through the colour of the oval on the left. Someone using a screen reader gets no information about it, and colour alone is weak for anyone who has trouble telling the ovals apart. The row should also offer the invoiced status in words to accessibility services, alongside the texts it already shows. The wording has to follow the status when it changes on a displayed job product, and a recycled or emptied row must never announce the status of an earlier item. What the row looks like should stay as it is.

The row turns one job product into a handful of bound values. Quantity goes to CountText as a string, but InvoicedStatus goes only to LeftAccessoryImage, through InvoicedStatusToImageConverter. The result is a coloured oval, and nothing in the setter puts the same fact into words. The header comment describes it in those terms too: the left image shows the invoiced status as a coloured oval.

That matters because an image means nothing to a screen reader unless the view carries a content description. Title, subtitle, detail and count are texts, so they can probably be read out as they stand, while the one fact that tells whether the product is billed is lost. The cause is not a broken binding but a missing one: the status has a visual target and no textual one.

The natural place for the words is the ContentDescription of LeftAccessoryView, the area that holds the oval. I prefer that to a description on the whole row. A description on the row would normally replace what a screen reader gathers from the child views, so I would have to rebuild title, date, description and quantity by hand and keep that sentence in step with all of them. Describing only the left area adds the missing piece and leaves the rest to the platform.

The next question is how the status gets there. Reading it once when the job product is assigned would be shortest, but the image is fed by a binding, and a status that changes while the row is displayed would then update the oval and leave the words behind. So I bind the same InvoicedStatus path a second time. The bindings here take a target property name on the row itself, which means the row needs a property to receive the value. I call it SpokenInvoicedStatus and make it public, because the binding code probably looks targets up by name among public properties.

I type that property as object and bind without a converter. A dedicated converter class would mirror the image one, but it would depend on a converter contract that lives elsewhere, for what is a few lines of text handling. With object as the target type, any status value can be assigned directly. It is worth confirming on a device that the binding code passes the value through untouched when no converter is given; I expect so, since the Description binding already works without one.

The wording comes from the name of the value. I split it where an upper-case letter follows a lower-case one and put a fixed lead-in before it. If a status is named NotInvoiced, the row today exposes an oval and no text for it; afterwards the left area is described as "Invoiced status: Not Invoiced". A status named Invoiced gives "Invoiced status: Invoiced", which is a little repetitive but unambiguous. The lead-in earns its place with short names: a bare "None" or "Partial" in the middle of a row would leave the listener guessing. A run of capitals stays together, so OnPO becomes "On PO".

Recycling is the case most likely to go wrong. Clearing the bindings stops further updates but should not be relied on to undo a description that has already been set on the view. If a row showed an invoiced product and JobProduct then becomes null, no new binding is added, and the old sentence could survive. I therefore reset SpokenInvoicedStatus to null straight after Bindings.Clear, before the check for a null value. Every change of job product starts silent, and the new binding fills the description in again. A job product whose status is itself null ends up with no description either.

The property setter skips work when the value has not changed. Status values held as object are boxed, so a reference comparison would treat two equal statuses as different; object.Equals compares their values. The same check means that resetting a row that never had a status returns before LeftAccessoryView is touched, so a fresh row given null does nothing new there.

For sighted users nothing moves. The image binding stays, the left area keeps its widening to fit the oval, and the description is not drawn. The job detail screen creates these rows, assigns JobProduct and reads it back when a row is tapped, and that keeps working because the property's name and type are untouched. What a caller can notice is one extra public property, which raises its own change notification like JobProduct does, and a content description where there was none.

One limit I accept is language. The lead-in and the value names are English, and proper localisation would need text resources outside this class. Keeping the lead-in in one constant and the wording in one small method makes that step easy later.

A test should pin four things: a bound row describes its left area with the status in words; changing InvoicedStatus on the bound job product changes the description; moving from one job product to another replaces it; and setting JobProduct to null leaves ContentDescription null. A check that the oval still appears for each status would guard the visual side, and a short listen with the platform's screen reader should confirm that the phrase is read together with the row.

@@ -1,11 +1,14 @@
 /*
  * Shows one job product as a list row. The title is the product code, the subtitle is the
  * cost-incurred date as a short date, the detail is the description and the count is the quantity.
- * The left image shows the invoiced status as a coloured oval. OnBind and OnUnbind both go through
+ * The left image shows the invoiced status as a coloured oval, and the same status is put into words
+ * as the content description of the left area, so that screen readers can announce it.
+ * OnBind and OnUnbind both go through
  * the JobProduct setter, which replaces every binding, so a recycled row never keeps showing an
  * earlier item. Every constructor sets only the right arrow accessory.
  */
 using System;
+using System.Text;
 using Android.Content;
 using Android.Util;
 using Android.Graphics;
@@ -21,6 +24,16 @@
 		/// The JobProduct.
 		/// </summary>
 		private JobProductEntity _jobProduct;
+
+		/// <summary>
+		/// The text that leads the spoken invoiced status.
+		/// </summary>
+		private const string InvoicedStatusPrefix = "Invoiced status: ";
+
+		/// <summary>
+		/// The invoiced status currently described for screen readers.
+		/// </summary>
+		private object _spokenInvoicedStatus;
 		
 		/// <summary>
 		/// Gets or sets the job product.
@@ -39,6 +52,9 @@
 				// Bindings are cleared before the new ones are added; a null value leaves the row
 				// unbound.
 				Bindings.Clear ();
+				// The description lives on the view and not in a binding, so it is reset here to keep
+				// a recycled row from announcing the status of an earlier item.
+				SpokenInvoicedStatus = null;
 
 				if (value != null) {
 					// The title follows the nested path Product.ProductCode through the job
@@ -50,6 +66,9 @@
 					// A converter is created for each bound item, but the oval icons are cached
 					// per colour in a static dictionary and shared by every row.
 					Bindings.Add ("LeftAccessoryImage", value, "InvoicedStatus", new InvoicedStatusToImageConverter (Context));
+					// The oval tells the status by colour alone, so the same value is also bound to
+					// the text for screen readers.
+					Bindings.Add ("SpokenInvoicedStatus", value, "InvoicedStatus");
 
 					// The left area is widened to 25 dips, converted to pixels, to fit the status
 					// oval.
@@ -58,6 +77,48 @@
 
 				RaisePropertyChanged ("JobProduct");
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the invoiced status that screen readers announce for the left area. It is
+		/// public and typed as object because it is the target of a binding without a converter.
+		/// </summary>
+		/// <value>The invoiced status, or null when there is none to announce.</value>
+		public object SpokenInvoicedStatus {
+			get { return _spokenInvoicedStatus; }
+			set {
+				// Status values arrive boxed, so they are compared by value and not by reference.
+				if (object.Equals (_spokenInvoicedStatus, value)) {
+					return;
+				}
+
+				_spokenInvoicedStatus = value;
+				LeftAccessoryView.ContentDescription = DescribeInvoicedStatus (value);
+
+				RaisePropertyChanged ("SpokenInvoicedStatus");
+			}
+		}
+
+		/// <summary>
+		/// Puts an invoiced status into words, splitting its name where a new word starts.
+		/// </summary>
+		private static string DescribeInvoicedStatus (object status)
+		{
+			if (status == null) {
+				return null;
+			}
+
+			var name = status.ToString ();
+			var text = new StringBuilder (InvoicedStatusPrefix);
+
+			for (var i = 0; i < name.Length; i++) {
+				if (i > 0 && char.IsUpper (name [i]) && char.IsLower (name [i - 1])) {
+					text.Append (' ');
+				}
+				text.Append (name [i]);
+			}
+
+			return text.ToString ();
 		}
 
 		public JobProductListItemView (Context context) : base (context)
